Property values for one BACnet object often come back in several pieces, for example from separate reads or from responses that are split up. Each piece ends up as its own LannonexObjPropValues, and today every caller has to find the pieces that share an object identifier and join their value lists by hand. This is easy to get wrong, for instance by joining values of different objects or by changing the inputs along the way. The class should offer a way to combine such pieces: into an existing instance, and for a whole batch, one result per object.

Today the class is a plain holder: an object identifier plus a list of LannonexPropValue items, with a constructor that copies a passed collection into a new list and a lazily created PropValues list for XML deserialization. Nothing in it knows how two instances relate to each other. When the values of one object arrive in parts, the only way to put them together is to reach into PropValues from outside and call AddRange. Nothing checks that both parts really describe the same object, and it is easy to mutate one of the inputs by accident.

I want two operations. One is an instance-level merge that appends another part to this one. The other is a batch merge that takes any sequence of parts and returns one new instance per distinct object. Both need the same notion of "same object", so I give that its own small public method, IsSameObject, which compares ObjectID values. A static EqualityComparer<LannonexObjectIdentifier>.Default field does the comparison. It handles null on both sides without throwing, and it uses Equals, which LannonexObjectIdentifier probably overrides with value semantics. That still has to be checked, because with plain reference equality two separately decoded identifiers for the same object would not match.

For the batch merge I could group with a Dictionary keyed by the identifier. But a dictionary rejects null keys, and an instance built with the parameterless constructor has a null objectID. So I keep a result list and search it with List.Find and a lambda over IsSameObject. That is quadratic in the number of distinct objects, which is harmless for the handful of objects a device form deals with, and it gives a stable order for free: results appear in the order of first appearance.

The batch merge must not touch its inputs. For the first part of each object it builds a new instance through the existing copying constructor, so the result owns its own list. Later parts are appended to that new list, never to an input's list. The LannonexPropValue items themselves stay shared, which is what the constructor comment already says about copying. Null elements in the sequence are skipped and a null sequence throws ArgumentNullException. Two instances that both have no objectID count as the same object, because the comparer treats null and null as equal. That seems the least surprising choice for parts built without an identifier.

The instance merge throws ArgumentNullException for a null argument and ArgumentException when the other part belongs to a different object, so that mixing up objects is loud rather than silent. Merging an instance into itself would only double every value, so that case returns without changing anything. Values are appended exactly as they come. I do not try to drop repeated properties, because the class itself has no notion of which property a value stands for. If a part contains the same property twice, both stay, in their order.

An example. With A holding id1 and [v1], B holding id2 and [v2] and C holding id1 and [v3], the present code offers nothing: the caller gets three separate instances and must sort them out. With the batch merge the result is two new instances, first id1 with [v1, v3], then id2 with [v2]. A, B and C keep exactly the lists they had. For the instance merge, if a holds id1 and [v1] and b holds id1 and [v2], a.Merge(b) leaves a with [v1, v2] and b with [v2]. If b held id2 instead, the call throws ArgumentException and a keeps [v1].

Serialization must not change. XmlSerializer ignores public methods and static fields, so adding Merge, IsSameObject and the static comparer leaves the XML shape of propValues and objectID as it is. Existing callers are unaffected. The ValbeRix form still builds instances with the two-argument constructor, and the schedule UI still exposes plain lists of them. The two Merge overloads cannot clash. One takes a single LannonexObjPropValues and is an instance method. The other takes an IEnumerable and is static, and a List<LannonexObjPropValues> is not itself an LannonexObjPropValues.

Beyond the code, the class summary and the ObjectID documentation should say that merging exists and that equal identifiers are what make two parts the same object. Otherwise a reader of the property has no hint of that rule.

A test should pin down several things. The batch merge keeps first-appearance order and value order within each object. It leaves the input instances and their lists unchanged. It skips null elements and throws on a null sequence. The instance merge throws on a different object and is a no-op on itself. Parts with null identifiers group together. A round trip through XmlSerializer should produce the same XML as before.

@@ -5,6 +5,8 @@
 namespace Lannonex.Data {
   /// <summary>
   /// A collection of <see cref="Lannonex.Data.LannonexPropValue"/> objects of a BACnet device object.
+  /// Values of the same object that arrive in several parts can be combined with
+  /// <see cref="Merge(LannonexObjPropValues)"/> or <see cref="Merge(IEnumerable{LannonexObjPropValues})"/>.
   /// </summary>
   [Serializable]
   public class LannonexObjPropValues {
@@ -40,6 +42,8 @@
     #region Private fields
     private LannonexObjectIdentifier objectID;
     private List<LannonexPropValue> propValues;
+    private static readonly IEqualityComparer<LannonexObjectIdentifier> objectIDComparer =
+      EqualityComparer<LannonexObjectIdentifier>.Default;
     #endregion
 
     #region Public properties
@@ -67,6 +71,7 @@
 
     /// <summary>
     /// Gets the LannonexObjectIdentifier of the object these properties belong to.
+    /// Instances with equal ObjectIDs are treated as the same object when merging.
     /// </summary>
     [XmlElement("objectID")]
     public LannonexObjectIdentifier ObjectID {
@@ -74,5 +79,62 @@
       set { objectID = value; }
     }
     #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Returns whether this instance and the specified one describe the same BACnet object.
+    /// </summary>
+    /// <param name="other">The instance to compare with.</param>
+    /// <returns>true if both have an equal ObjectID; false if other is null or the IDs differ.</returns>
+    public bool IsSameObject(LannonexObjPropValues other) {
+      return other != null && objectIDComparer.Equals(objectID, other.objectID);
+    }
+
+    /// <summary>
+    /// Appends the property values of another instance of the same object to this instance.
+    /// </summary>
+    /// <param name="other">The instance whose values are appended; it is left unchanged.</param>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="ArgumentException">other belongs to a different object.</exception>
+    public void Merge(LannonexObjPropValues other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      if (!IsSameObject(other)) {
+        throw new ArgumentException("The values belong to a different object.", "other");
+      }
+      // Merging an instance into itself would only duplicate every value.
+      if (ReferenceEquals(other, this)) {
+        return;
+      }
+      // Values are appended as they are; repeated properties are not dropped.
+      PropValues.AddRange(other.PropValues);
+    }
+
+    /// <summary>
+    /// Combines instances that describe the same object into one new instance per object.
+    /// </summary>
+    /// <param name="items">The instances to combine; null elements are skipped.</param>
+    /// <returns>A new list with one new instance per distinct ObjectID, in order of first appearance.
+    /// The passed instances and their lists are not changed.</returns>
+    public static List<LannonexObjPropValues> Merge(IEnumerable<LannonexObjPropValues> items) {
+      if (items == null) {
+        throw new ArgumentNullException("items");
+      }
+      List<LannonexObjPropValues> result = new List<LannonexObjPropValues>();
+      foreach (LannonexObjPropValues item in items) {
+        if (item == null) {
+          continue;
+        }
+        LannonexObjPropValues target = result.Find(r => r.IsSameObject(item));
+        if (target == null) {
+          result.Add(new LannonexObjPropValues(item.objectID, item.PropValues));
+        } else {
+          target.PropValues.AddRange(item.PropValues);
+        }
+      }
+      return result;
+    }
+    #endregion
   }
 }
